The wizard's Back button goes to the page just before the current one in Pages, whatever route the user took to get there. When a BeforeSwitchPages handler redirects Next to skip pages, for example to jump over an optional step, Back lands on a page the user never saw instead of the one they came from. Back should retrace the pages the user actually left. Handlers should also be able to tell whether a switch comes from Back, because once Back follows history, comparing NewIndex with OldIndex no longer gives the direction reliably.

Today Back calls Switch(-1) and Next calls Switch(1). Switch takes the index of the selected page, adds the step, and offers the result as NewIndex in BeforeSwitchPagesEventArgs. A handler may overwrite NewIndex, and Switch passes it to ShowPage if it differs from the old index and falls inside Pages. So the only memory the control has is the current index. Back always proposes index minus one, and the Back button is enabled exactly when index > 0.

That is fine for a linear wizard, but the class summary advertises redirection as a feature: BeforeSwitchPages can change NewIndex. A redirect on Next is the usual way to skip a step, and it leaves Back broken. Take four pages, indexes 0 to 3, with a handler that on Next from 0 sets NewIndex to 2 because the option behind page 1 was not chosen. The user sees 0 and then 2. Pressing Back gives args (2, 1). Unless every handler also rewrites Back redirects to mirror its Next redirects, page 1 appears. Each caller has to keep that knowledge in two places.

The fix I want is a history of the pages left while moving forward, kept inside the control. A Stack<WizardPage> suits it, and System.Collections.Generic is already imported. Forward moves push the page being left. Back proposes the page on top. When Back arrives, the stack is unwound down to and including the page reached. In the example above, Next from 0 to 2 pushes page 0. Back then proposes (2, 0), shows page 0 and pops it. The stack is empty again, page 0 is index 0, and the Back button becomes disabled, which is the same state as before the user moved.

I store pages rather than indexes because Pages is a public, mutable list, and indexes shift when a caller inserts or removes a page. IndexOf at the moment of use keeps the entries valid. The one thing that can go stale is a page that is no longer in Pages, so the proposal for Back drops such entries from the top before peeking. It also drops an entry equal to the current page, because proposing the current page would just be discarded by the NewIndex != oldIndex check and Back would look dead.

When the history is empty, Back keeps today's behaviour and proposes oldIndex - 1. That case happens when the wizard starts on a page other than the first one, which is possible with StartWithFirstPage false and a SelectedPage chosen before load. On index 0 with no history the proposal is -1, which Switch already drops through its range check. The enabling rule therefore becomes index > 0 or a non-empty history. The history part covers the case where Next was redirected back to page 0 and there is still somewhere to return to.

There are three kinds of move, and each needs different bookkeeping, so I pass a small private enum to Switch and ShowPage instead of the old int step. Forward covers Next and the SelectedPage setter. A jump through SelectedPage is a navigation the user or the program made deliberately, so Back should undo it like a Next. Backward covers Back. Reset is used by OnLoad when it shows page 0. The history must start empty there, and using Forward instead would push a page that was selected before load. I considered clearing the stack after calling ShowPage, but ShowPage sets buttonBack.Enabled from the history, so the clear has to happen inside it, before the button is updated.

ShowPage still indexes pages[index] before changing anything. A SelectedPage value that is not in Pages still throws, as the existing comment says, and the history is left untouched when that happens. A Forward move pushes the old page only when there was one and it differs from the new one. The first ShowPage, and re-showing the current index, which ShowPage still allows and which still raises AfterSwitchPages, therefore add nothing.

A handler may redirect Back to a page the history does not hold. I leave the stack alone in that case. Unwinding it entirely would throw away the path for the sake of a detour, and a later Back then simply offers the same top again. If the redirect targets a page deeper in the stack, the unwinding pops everything above it, so going back several steps at once stays consistent.

The direction problem is the second half of the task. The declare wizard's handler treats e.NewIndex > e.OldIndex as "going forward", and probably runs its Declare step on that basis. Once Back follows history, a Back can propose a higher index. Take three pages where a handler sends Next from page 2 back to page 1 for a correction. The path 0, 1, 2, 1 leaves a stack of page 0, page 1, page 2. Back from page 1 then proposes (1, 2), which an index comparison reads as forward. So both event argument classes get a Backward property. I keep the existing two-argument constructors, chained with false, so any code constructing the args still compiles. I add three-argument constructors, which Switch and ShowPage use. Updating the declare handler to use the flag is a separate change in that form. Its current comparison is still right for a linear path.

I also add a public method that forgets the history and recomputes the Back button from the current index. A caller that rebuilds Pages, or restarts the wizard without reloading it, otherwise has no way to drop the recorded path. I do not expose the stack itself, because callers should not push entries the navigation did not make.

The summary comment on the class says that Back and Next propose the neighbouring page, which stops being true for Back. I rewrite it to describe the history and the fallback, and to mention Backward. The SelectedPage summary gains a sentence saying that the page it leaves enters the history. The comment in Switch about dropped indexes stays accurate as written.

Some behaviour deliberately stays the same. Next still closes with DialogResult.OK on a Finish page without raising BeforeSwitchPages. Next still proposes oldIndex + 1. The range and same-index checks are unchanged. Next is still re-enabled and relabelled on every page change. AfterSwitchPages still reports -1 as OldIndex on the first show. For the new-file wizard's test sequence, Next from page 0 followed by Back, the path is the same as today: Back proposes index 0, and BackEnabled ends false because the pop empties the stack.

Tests should pin down several behaviours. With a Next redirect from 0 to 2, Back must land on 0, not 1. A Back raised after a backward Next redirect must carry Backward true with NewIndex above OldIndex. A page removed from Pages while it is in the history must be skipped. SelectedPage jumps must be undoable with Back. A load with StartWithFirstPage must start with Back disabled even if a page had been selected earlier. A Back redirected outside the history must leave the next Back proposal unchanged.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Assistant : montre une page de Pages à la fois, au-dessus d'une barre de boutons
     /// Précédent / Suivant (Terminer sur une page de fin) / Annuler.
-    /// Back et Next proposent la page voisine ; BeforeSwitchPages peut rediriger le changement
-    /// (NewIndex), ou l'annuler en remettant NewIndex à OldIndex. Terminer ferme la fenêtre avec
+    /// Next propose la page suivante de Pages ; Back revient à la dernière page quittée en avançant
+    /// (historique), ou à la page précédente de Pages si l'historique est vide.
+    /// BeforeSwitchPages peut rediriger le changement (NewIndex), ou l'annuler en remettant NewIndex
+    /// à OldIndex ; Backward dit si le changement vient de Back. Terminer ferme la fenêtre avec
     /// DialogResult.OK, Annuler avec DialogResult.Cancel.
     /// </summary>
     public class WizardForm : UserControl
@@ -27,14 +29,27 @@
         public class BeforeSwitchPagesEventArgs : EventArgs
         {
             public BeforeSwitchPagesEventArgs(int oldIndex, int newIndex)
+                : this(oldIndex, newIndex, false)
+            {
+            }
+
+            public BeforeSwitchPagesEventArgs(int oldIndex, int newIndex, bool backward)
             {
                 OldIndex = oldIndex;
                 NewIndex = newIndex;
+                Backward = backward;
             }
 
             public int OldIndex { get; private set; }
 
             public int NewIndex { get; set; }
+
+            /// <summary>
+            /// True when the switch comes from Back. NewIndex is then the page left last by a forward
+            /// move, which may lie after OldIndex when a handler redirected Next backwards, so
+            /// comparing the two indexes does not tell the direction.
+            /// </summary>
+            public bool Backward { get; private set; }
         }
 
         /// <summary>
@@ -43,14 +58,25 @@
         public class AfterSwitchPagesEventArgs : EventArgs
         {
             public AfterSwitchPagesEventArgs(int oldIndex, int newIndex)
+                : this(oldIndex, newIndex, false)
+            {
+            }
+
+            public AfterSwitchPagesEventArgs(int oldIndex, int newIndex, bool backward)
             {
                 OldIndex = oldIndex;
                 NewIndex = newIndex;
+                Backward = backward;
             }
 
             public int OldIndex { get; private set; }
 
             public int NewIndex { get; private set; }
+
+            /// <summary>
+            /// True when the page was reached through Back.
+            /// </summary>
+            public bool Backward { get; private set; }
         }
 
         public delegate void BeforeSwitchPagesEventHandler(object sender, BeforeSwitchPagesEventArgs e);
@@ -66,6 +92,8 @@
         private readonly Button buttonNext = new Button();
         private readonly Button buttonCancel = new Button();
         private WizardPage selectedPage;
+        // Pages left by forward moves (Next or SelectedPage), the last one on top; Back walks them.
+        private readonly Stack<WizardPage> history = new Stack<WizardPage>();
 
         public WizardForm()
         {
@@ -121,19 +149,29 @@
         }
 
         /// <summary>
-        /// Montre la page sans BeforeSwitchPages ; AfterSwitchPages est levé.
+        /// Montre la page sans BeforeSwitchPages ; AfterSwitchPages est levé. La page quittée entre
+        /// dans l'historique, Back y revient.
         /// </summary>
         public WizardPage SelectedPage
         {
             get { return selectedPage; }
             // The value must belong to Pages: otherwise IndexOf gives -1 and ShowPage indexes the
             // list with it, which throws.
-            set { ShowPage(pages.IndexOf(value)); }
+            set { ShowPage(pages.IndexOf(value), PageMove.Forward); }
+        }
+
+        /// <summary>
+        /// Oublie les pages quittées : Back revient alors à la page précédente de Pages.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            buttonBack.Enabled = pages.IndexOf(selectedPage) > 0;
         }
 
         public void Back()
         {
-            Switch(-1);
+            Switch(PageMove.Backward);
         }
 
         public void Next()
@@ -142,45 +180,93 @@
             if (selectedPage != null && selectedPage.Style == WizardPageStyle.Finish)
                 CloseForm(DialogResult.OK);
             else
-                Switch(1);
+                Switch(PageMove.Forward);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // With StartWithFirstPage false, a page chosen through SelectedPage before load is
-            // kept; with none chosen, the first page is shown.
+            // kept; with none chosen, the first page is shown. Starting on the first page clears
+            // the history.
             if (pages.Count > 0 && (StartWithFirstPage || selectedPage == null))
-                ShowPage(0);
-        }
-
-        private void Switch(int step)
+                ShowPage(0, PageMove.Reset);
+        }
+
+        private enum PageMove
+        {
+            // Next, or a jump through SelectedPage: the page left goes on the history.
+            Forward,
+            // Back: the history is unwound down to the page reached, if it holds it.
+            Backward,
+            // First page at load: the history starts empty.
+            Reset
+        }
+
+        private void Switch(PageMove move)
         {
             int oldIndex = pages.IndexOf(selectedPage);
-            BeforeSwitchPagesEventArgs args = new BeforeSwitchPagesEventArgs(oldIndex, oldIndex + step);
+            bool backward = move == PageMove.Backward;
+            int newIndex = backward ? PreviousIndex(oldIndex) : oldIndex + 1;
+            BeforeSwitchPagesEventArgs args = new BeforeSwitchPagesEventArgs(oldIndex, newIndex, backward);
             if (BeforeSwitchPages != null)
                 BeforeSwitchPages(this, args);
             // An index equal to the old one, or outside Pages, is dropped: with three pages, Next
             // on index 2 (not a Finish page) proposes 3 and nothing happens.
             if (args.NewIndex != oldIndex && args.NewIndex >= 0 && args.NewIndex < pages.Count)
-                ShowPage(args.NewIndex);
-        }
-
-        private void ShowPage(int index)
+                ShowPage(args.NewIndex, move);
+        }
+
+        private int PreviousIndex(int oldIndex)
+        {
+            // Pages removed from Pages since they were left are dropped, and so is the current
+            // page, which Switch would discard and leave Back doing nothing.
+            while (history.Count > 0 && (history.Peek() == selectedPage || !pages.Contains(history.Peek())))
+                history.Pop();
+            // With no history, as after a page chosen before load, Back falls back to the page
+            // before in Pages; on index 0 that is -1, which Switch drops.
+            return history.Count > 0 ? pages.IndexOf(history.Peek()) : oldIndex - 1;
+        }
+
+        private void RecordMove(WizardPage oldPage, PageMove move)
+        {
+            if (move == PageMove.Reset)
+                history.Clear();
+            else if (move == PageMove.Backward)
+            {
+                // A handler may send Back to a page the history does not hold; the history then
+                // stays as it is.
+                if (history.Contains(selectedPage))
+                {
+                    WizardPage popped;
+                    do
+                        popped = history.Pop();
+                    while (popped != selectedPage);
+                }
+            }
+            else if (oldPage != null && oldPage != selectedPage)
+                history.Push(oldPage);
+        }
+
+        private void ShowPage(int index, PageMove move)
         {
             int oldIndex = pages.IndexOf(selectedPage);
             // There is no check for the same page: showing the current index again still resets
             // the buttons and raises AfterSwitchPages.
+            WizardPage oldPage = selectedPage;
             selectedPage = pages[index];
+            RecordMove(oldPage, move);
             foreach (WizardPage page in pages)
                 page.Visible = page == selectedPage;
-            buttonBack.Enabled = index > 0;
+            // Back has somewhere to go with a history, even on index 0 after Next was redirected
+            // there, and otherwise only past the first page.
+            buttonBack.Enabled = index > 0 || history.Count > 0;
             // Next is re-enabled on each change, so setting NextEnabled to false lasts only until
             // the next page change; an AfterSwitchPages handler can set it again.
             buttonNext.Enabled = true;
             buttonNext.Text = selectedPage.Style == WizardPageStyle.Finish ? "Terminer" : "Suivant >";
             if (AfterSwitchPages != null)
-                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, index));
+                AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, index, move == PageMove.Backward));
         }
 
         private void CloseForm(DialogResult result)
